The list of places where an item can be obtained mixes maps the player can enter with maps still closed to them, and shop tabs come only after every map. A newer player may scroll past many disabled stages before finding somewhere useful.

Show places available right now first: enterable maps, then shop tabs and the event entry, with maps not yet open to the player at the end. Order within each group should stay as it is. Locked stages keep their disabled button, and a dungeon blocked by rank or character count must still explain itself when pressed.

The popup exists to answer one question: where do I go to get this item? The last part of InitScroll answers it by walking listMapItem from front to back and giving each entry the row with the same index. Shop tabs start at listMapItem.Count, and the event entry for item 500026 follows them. Nothing in that sequence asks whether the player can use a row.

The information is already there, but it is consulted too late to influence placement. For a normal or hard map, the loop calls CheckOpenStage only when it sets the enabled state of Btn_go_map, after the row number is fixed. For every other map the button is always enabled, and the rank and character count limits are evaluated only inside EH_btn_select_map, once the player has already pressed it.

A concrete case shows the effect. Suppose the collected maps are stage A, which is closed, stage B, which is open, and dungeon C with sLimitRank 20, while the player's rank is 15. The item is also sold in the gold and cash tabs. Today A takes row 0 with a disabled button, B takes row 1, C takes row 2 and answers with an explanation, and the two shops take rows 3 and 4. The first thing on offer is unusable, and both shops sit below two places the player cannot enter.

With the new order, B takes row 0, gold and cash take rows 1 and 2, A takes row 3 and C takes row 4. The total is still five rows and each one leads to the same place as before. Only the positions move, so the player reads the usable answers first and can still see what opens up later.

When nothing is locked the result should be identical to today's. With three enterable maps and two shop tabs, the maps hold rows 0 to 2 and the tabs hold rows 3 and 4, exactly as the present numbering gives. That is a useful property, because a player with everything open sees no change at all.

I considered sorting listMapItem with a comparison on availability. List.Sort does not keep equal elements in their original order, so stages within a group could shuffle. Sorting the maps alone would also leave the shop tabs underneath the closed maps, which is half of the complaint. A single pass that fills rows for enterable maps at once and sets the others aside in listLockedMap keeps the collected order in both groups and lets the shop and event rows go in between.

Hiding locked maps altogether would be simpler, but it discards a real answer. A player who sees a closed stage in the list learns what to work towards, and an item that drops only in closed places would show the empty label as if it had no source. So every collected map still gets a row, and iCount still counts all of them by the time the empty label is decided.

Availability needs one definition. IsReachableMap uses CheckOpenStage for normal and hard maps, and the rank and character limits for everything else. Those limits are the condition now written out in the click handler, so I move it into MeetsEntryLimit and have the handler call it too. If the two were kept as separate copies, a later adjustment to one could put a dungeon among the usable rows and then refuse it on press. IsStageMap plays the same part for the split between stages and other maps.

The boundaries of the limit have to survive the move. A sLimitRank of 0 never blocks by rank, a rank equal to the limit passes because the comparison is strictly less than, and a character count equal to btLimitPlayer passes as well. The helper returns true when entry is allowed, so the character test turns from less-than into greater-or-equal, and the handler blocks when the result is false.

Placement and button state are not the same thing, and I want to keep them apart. A closed stage has its button disabled today and keeps that. A dungeon that fails the limits has an enabled button today, and pressing it shows the text from iCodeExplain for 2 seconds. Disabling it merely because it sits in the last group would take that explanation away, so SetMapRow disables the button only when the map is a stage that is not reachable.

Map rows are now filled from two spots, once before the shops and once after the event entry, so the body of the old loop becomes SetMapRow with an explicit row number. Creating a missing element is written out three times at present, for maps, shops and the event. AddRowElement takes that over, and the element prefab is still loaded once and passed in. The name overrides for day_of_week and illusion and the difficulty label move across with the same text numbers.

The click handlers do not depend on position. They fetch the stored value by the name of the clicked object, and each map or shop row stores its own value under its own row number as it is filled. A row that held a map on an earlier fill and a shop on the next gets its script, function and data set again. This matters because another panel calls Start on an existing instance, so refilling is a normal path, and availability is worked out afresh on each fill.

One thing remains to be checked on the prefab: that get_item_receive_grid lays its children out in the order of their suffix or creation. The present numbering already relies on that to keep shops after maps, so it probably holds, and the new order asks nothing more of it.

A test should pin down the mixed example above by row number, the all-open case with unchanged positions, and a case where every map is closed and one shop tab exists, which puts the shop in row 0. It should also confirm that two closed maps keep their relative order, that a closed stage has a disabled button while a rank-limited dungeon has an enabled one, and that ranks of 19 and 20 against a limit of 20 fall on opposite sides, both in the list and on press.

@@ -2,7 +2,8 @@
  * Builds the popup that shows where an item can be obtained. Start creates or reuses the popup and
  * fills the header slot for the item index read from CGlobalUI. It then starts InitScroll, which
  * gathers normal and hard stages, dungeons, shop tabs and an optional event entry into one grid of
- * rows. Each row's Btn_go_map button is bound to EH_btn_select_map or EH_btn_select_shop on this
+ * rows, with the maps the player cannot enter yet placed last. Each row's Btn_go_map button is
+ * bound to EH_btn_select_map or EH_btn_select_shop on this
  * component, or to a handler on m_CUI, and most rows store their map info or shop tab as button
  * data. The click handlers read that data back by the clicked object's name and pass navigation to
  * m_CUI, while AddListItemUnique keeps the map list free of repeated entries as it is built.
@@ -163,8 +164,9 @@
 
     /// <summary>
     /// Collects every place the item can come from into listMapItem (stages, then maps from
-    /// GetListFirstItem, then dungeons) and renders one grid row per entry, followed by shop rows
-    /// and the optional event row.
+    /// GetListFirstItem, then dungeons) and renders one grid row per entry. Maps the player can
+    /// enter now come first, then shop rows and the optional event row, then the maps that are
+    /// still locked; each group keeps the order in which it was collected.
     /// </summary>
     IEnumerator InitScroll(int iItemIndex, float fDelay)
     {
@@ -375,82 +377,35 @@
         }
 
         GameObject uiListElement = (GameObject)ResourceSwitcher.Load("Prefabs/UI/get_item_map_element");
-        GameObject uiPanel = null;
+
+        // Maps the player can enter now fill the first rows. The others are set aside and get
+        // their rows after the shop and event entries, so nothing usable sits below a locked map.
+        // iCount is always the next free row.
+        List<stMapInfo> listLockedMap = new List<stMapInfo>();
+        int iCount = 0;
 
         for (int i = 0; i < listMapItem.Count; i++)
         {
-            // Rows are addressed by index from 0. An element is instantiated under
-            // get_item_receive_grid, with the index passed as its suffix, only when no element for
-            // that index exists yet, so earlier rows are reused and refilled.
-            if (m_CUI.GetUI(m_CUI.SbString("get_item_map_element(Clone)", i)) == null)
+            if (IsReachableMap(listMapItem[i]) == false)
             {
-                uiPanel = (GameObject)GameObject.Instantiate(uiListElement);
-                m_CUI.AddDynamicUI(uiPanel.transform, "get_item_receive_grid", i.ToString());
+                listLockedMap.Add(listMapItem[i]);
+                continue;
             }
 
-            // Day_of_week and illusion rows use fixed name texts instead of the map's own code
-            // name.
-            int iCodeName = listMapItem[i].iCodeName;
-
-            if (listMapItem[i].eType == stMapInfo.e_Type.day_of_week)
-                iCodeName = 20000587;
-            else if (listMapItem[i].eType == stMapInfo.e_Type.illusion)
-                iCodeName = 10000153;
-
-            m_CUI.EditUILabelText(m_CUI.SbString("txt_get_map_name", i), iCodeName);
-
-            // The difficulty label is shown only on normal and hard rows and is hidden on all
-            // others, because a reused element may still have it switched on.
-            if (listMapItem[i].eType == stMapInfo.e_Type.normal)
-            {
-                m_CUI.ActiveUI(m_CUI.SbString("txt_get_item_type", i), true, false);
-                m_CUI.EditUILabelText(m_CUI.SbString("txt_get_item_type", i), 20000771);
-            }
-            else if (listMapItem[i].eType == stMapInfo.e_Type.hard)
-            {
-                m_CUI.ActiveUI(m_CUI.SbString("txt_get_item_type", i), true, false);
-                m_CUI.EditUILabelText(m_CUI.SbString("txt_get_item_type", i), 20000772);
-            }
-            else
-            {
-                m_CUI.ActiveUI(m_CUI.SbString("txt_get_item_type", i), false, false);
-            }
-
-            // Both branches link the button to EH_btn_select_map with the row's map info as data.
-            // Only normal and hard stages can be disabled, through CheckOpenStage; dungeon rows
-            // stay enabled, and their rank and player checks happen in the click handler.
-            if (listMapItem[i].eType == stMapInfo.e_Type.normal || listMapItem[i].eType == stMapInfo.e_Type.hard)
-            {
-                m_CUI.ActiveUI(m_CUI.SbString("Btn_go_map", i), true, false);
-                m_CUI.EditButtonLinkScript(m_CUI.SbString("Btn_go_map", i), this, UIButtonMessage.Trigger.OnClick);
-                m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btn_go_map", i), "EH_btn_select_map", UIButtonMessage.Trigger.OnClick);
-                m_CUI.SetUIData(m_CUI.SbString("Btn_go_map", i), listMapItem[i], UIButtonMessage.Trigger.OnClick);
-                m_CUI.SetUIButtonEnabled(m_CUI.SbString("Btn_go_map", i), pMapControl.CheckOpenStage(listMapItem[i].iIndex), false);
-            }
-            else
-            {
-                m_CUI.ActiveUI(m_CUI.SbString("Btn_go_map", i), true, false);
-                m_CUI.EditButtonLinkScript(m_CUI.SbString("Btn_go_map", i), this, UIButtonMessage.Trigger.OnClick);
-                m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btn_go_map", i), "EH_btn_select_map", UIButtonMessage.Trigger.OnClick);
-                m_CUI.SetUIData(m_CUI.SbString("Btn_go_map", i), listMapItem[i], UIButtonMessage.Trigger.OnClick);
-                m_CUI.SetUIButtonEnabled(m_CUI.SbString("Btn_go_map", i), true, false);
-            }
-        }
-
-        // Shop rows continue the numbering after the map rows. Example: with 3 map rows and 2 shop
-        // tabs, the tabs use rows 3 and 4, and iCount becomes 5.
-        int iCount = listMapItem.Count;
+            SetMapRow(uiListElement, iCount, listMapItem[i], true);
+            iCount++;
+        }
+
+        // Shop rows continue the numbering after the reachable maps. Example: with 3 reachable
+        // maps, 1 locked map and 2 shop tabs, the tabs use rows 3 and 4, and the locked map gets
+        // row 5.
         CLanguageControl pLangControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
         CShopControl pShopControl = (CShopControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SHOP_CONTROL);
         List<e_PriceType> listShop = pShopControl.GetShopTabSlotList(iItemIndex);
 
         for (int i = iCount; i < listShop.Count + iCount; i++)
         {
-            if (m_CUI.GetUI(m_CUI.SbString("get_item_map_element(Clone)", i)) == null)
-            {
-                uiPanel = (GameObject)GameObject.Instantiate(uiListElement);
-                m_CUI.AddDynamicUI(uiPanel.transform, "get_item_receive_grid", i.ToString());
-            }
+            AddRowElement(uiListElement, i);
 
             // A price type not covered by the switch keeps the same name text as gold.
             int iNameID = 10000306;
@@ -496,11 +451,7 @@
         {
             int iUnit = iCount;
 
-            if (m_CUI.GetUI(m_CUI.SbString("get_item_map_element(Clone)", iUnit)) == null)
-            {
-                uiPanel = (GameObject)GameObject.Instantiate(uiListElement);
-                m_CUI.AddDynamicUI(uiPanel.transform, "get_item_receive_grid", iUnit.ToString());
-            }
+            AddRowElement(uiListElement, iUnit);
 
             m_CUI.EditUILabelText(m_CUI.SbString("txt_get_map_name", iUnit), 20001618);
             m_CUI.ActiveUI(m_CUI.SbString("txt_get_item_type", iUnit), false, false);
@@ -512,6 +463,13 @@
             iCount++;
         }
 
+        // Locked maps close the list, still in the order in which they were collected.
+        for (int i = 0; i < listLockedMap.Count; i++)
+        {
+            SetMapRow(uiListElement, iCount, listLockedMap[i], false);
+            iCount++;
+        }
+
         // The empty label shows only when no map, shop or event row was added.
         m_CUI.ActiveUI("txt_get_item_empty", iCount == 0, false);
 
@@ -522,6 +480,58 @@
     }
 
     /// <summary>
+    /// Makes sure the grid has an element for the row. Rows are addressed by index from 0; an
+    /// element is instantiated under get_item_receive_grid, with the index passed as its suffix,
+    /// only when none exists for that index yet, so earlier rows are reused and refilled.
+    /// </summary>
+    private void AddRowElement(GameObject uiListElement, int iRow)
+    {
+        if (m_CUI.GetUI(m_CUI.SbString("get_item_map_element(Clone)", iRow)) != null)
+            return;
+
+        GameObject uiPanel = (GameObject)GameObject.Instantiate(uiListElement);
+        m_CUI.AddDynamicUI(uiPanel.transform, "get_item_receive_grid", iRow.ToString());
+    }
+
+    /// <summary>
+    /// Fills one row with a map: its name, the difficulty label and the button that leads there.
+    /// bReachable is the result of IsReachableMap for the same map.
+    /// </summary>
+    private void SetMapRow(GameObject uiListElement, int iRow, stMapInfo infoMap, bool bReachable)
+    {
+        AddRowElement(uiListElement, iRow);
+
+        // Day_of_week and illusion rows use fixed name texts instead of the map's own code name.
+        int iCodeName = infoMap.iCodeName;
+
+        if (infoMap.eType == stMapInfo.e_Type.day_of_week)
+            iCodeName = 20000587;
+        else if (infoMap.eType == stMapInfo.e_Type.illusion)
+            iCodeName = 10000153;
+
+        m_CUI.EditUILabelText(m_CUI.SbString("txt_get_map_name", iRow), iCodeName);
+
+        // The difficulty label is shown only on normal and hard rows and is hidden on all others,
+        // because a reused element may still have it switched on.
+        bool bStage = IsStageMap(infoMap);
+        m_CUI.ActiveUI(m_CUI.SbString("txt_get_item_type", iRow), bStage, false);
+        if (bStage)
+        {
+            int iTypeName = infoMap.eType == stMapInfo.e_Type.hard ? 20000772 : 20000771;
+            m_CUI.EditUILabelText(m_CUI.SbString("txt_get_item_type", iRow), iTypeName);
+        }
+
+        m_CUI.ActiveUI(m_CUI.SbString("Btn_go_map", iRow), true, false);
+        m_CUI.EditButtonLinkScript(m_CUI.SbString("Btn_go_map", iRow), this, UIButtonMessage.Trigger.OnClick);
+        m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btn_go_map", iRow), "EH_btn_select_map", UIButtonMessage.Trigger.OnClick);
+        m_CUI.SetUIData(m_CUI.SbString("Btn_go_map", iRow), infoMap, UIButtonMessage.Trigger.OnClick);
+
+        // Only a locked stage has its button disabled. A locked dungeon keeps it enabled, because
+        // the click handler then shows the text that explains the limit.
+        m_CUI.SetUIButtonEnabled(m_CUI.SbString("Btn_go_map", iRow), bReachable || !bStage, false);
+    }
+
+    /// <summary>
     /// Handles a Btn_go_map click. The data is the clicked GameObject, whose name is used to fetch
     /// the stMapInfo stored by InitScroll; a button with no stored data is ignored.
     /// </summary>
@@ -534,21 +544,16 @@
 
         // Normal and hard stages skip the rank and player checks and go straight to the play-ready
         // screen with iSelectMap set.
-        if(infoMap.eType == stMapInfo.e_Type.normal || infoMap.eType == stMapInfo.e_Type.hard)
+        if (IsStageMap(infoMap))
         {
             CSingleton<CClient>.Instance.pGameMode.iSelectMap = infoMap.iIndex;
             m_CUI.EH_btn_GoPlayReady();
             return;
         }
 
-        CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
-
-        // Other maps are blocked when a nonzero rank limit is above the hunter rank, or when the
-        // user has fewer characters than btLimitPlayer; the map's explanation text is then shown
-        // for 2 seconds. Example: limit 20 with rank 15 blocks, while a limit of 0 never blocks by
-        // rank.
-        if ((infoMap.sLimitRank != 0 && pUserInfo.sHunterRank < infoMap.sLimitRank) ||
-            pUserInfo.lstCharacter.Count < infoMap.btLimitPlayer)
+        // Other maps are blocked by the same limits that move them to the end of the list; the
+        // map's explanation text is then shown for 2 seconds.
+        if (MeetsEntryLimit(infoMap) == false)
         {
             CSystemMessageControl pSysControl = (CSystemMessageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SYSTEM_MESSAGE_CONTROL);
             CLanguageControl pLangControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
@@ -665,4 +670,44 @@
         if (!bFind)
             lst.Add(item);
     }
+
+    /// <summary>
+    /// True for normal and hard stages, which open one by one; every other map type is guarded by
+    /// its rank and player limits instead.
+    /// </summary>
+    private bool IsStageMap(stMapInfo infoMap)
+    {
+        return infoMap.eType == stMapInfo.e_Type.normal || infoMap.eType == stMapInfo.e_Type.hard;
+    }
+
+    /// <summary>
+    /// Tells whether the player can enter the map right now. InitScroll uses it to decide whether
+    /// a map is listed before or after the shop rows.
+    /// </summary>
+    private bool IsReachableMap(stMapInfo infoMap)
+    {
+        if (IsStageMap(infoMap))
+        {
+            CMapControl pMapControl = (CMapControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_START_INIT);
+            return pMapControl.CheckOpenStage(infoMap.iIndex);
+        }
+
+        return MeetsEntryLimit(infoMap);
+    }
+
+    /// <summary>
+    /// Checks the rank and player limits of a map that is not a normal or hard stage. Entry is
+    /// refused when a nonzero rank limit is above the hunter rank, or when the user has fewer
+    /// characters than btLimitPlayer. Example: limit 20 with rank 15 refuses, rank 20 passes, and
+    /// a limit of 0 never refuses by rank.
+    /// </summary>
+    private bool MeetsEntryLimit(stMapInfo infoMap)
+    {
+        CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
+
+        if (infoMap.sLimitRank != 0 && pUserInfo.sHunterRank < infoMap.sLimitRank)
+            return false;
+
+        return pUserInfo.lstCharacter.Count >= infoMap.btLimitPlayer;
+    }
 }
